The local file server in the test setup answers requests but keeps no trace of them. A test can check what the launcher did with a response, but not whether the launcher asked at all, how often, or which paths drew a 404. So nothing can confirm that a pack already cached on disk is not downloaded again, or that a step fetched only what it should. The server should record every request as it arrives, say which file answered it, and let a test clear that record between steps. Today's answers and callers must stay unchanged.

The FileServer class starts an HttpListener on a free loopback port. Its ServeAsync loop takes each request's AbsolutePath and strips the leading slash. It then picks the longest key in Files that the path begins with, and writes that file or answers 404. Nothing about the request outlives that iteration. Tests can only watch the launcher's side: the return value of Program.Main, the files left in the game folder, or what FetchManifestAsync and DownloadReleaseAsync return.

That leaves a real gap for the pack logic. TestEnv.PackServer deletes both cached pack paths, so "no pack is cached yet" holds at the start. A test that then runs the launcher twice cannot tell whether the second run reused the cached zip or fetched plain.zip again. Both give the same game folder. Likewise, when ManifestUpdater.FetchManifestAsync gets null for nohash.json, the test cannot tell whether the request reached the server and drew a 404 or never went out. The server is the only place that sees this, so the record belongs there.

I will keep a private list of entries, each a tuple of the request path and the matched file name. The name is null when nothing matched. I store the matched name at the moment of the request rather than working it out later from Files. Tests change Files in the middle of a run: one test calls server.Files.Clear() and then adds a new pack index and a newer plain.zip. Matching the old paths against the new dictionary later would give wrong answers about what was actually served.

On top of that list I expose three read-side members and one reset. Requests gives every path in arrival order, cache-busting part included. Missed gives only the paths that got a 404. Served(name) counts the requests answered with the file of that exact name. ClearRequests forgets everything so far, so a test can count one step alone. I considered just making the list public. But ServeAsync runs on the thread pool while the test thread reads, so each accessor takes a lock on the list and returns a copy or a count, never the live list. The getters return IReadOnlyList<string> copies made with ToList, so a caller cannot change the record by mistake.

The order inside ServeAsync matters. I add the entry right after name is computed and before any byte of the response is written or the response is closed. The client cannot see the response until its bytes are written. So by the time an await in the test, such as FetchManifestAsync, finishes, the record already holds that request. Recording after Close would leave a short window where a test's count could be one too low. That is the kind of flakiness this helper should not bring in.

Two examples. Say the launcher asks for "/release.json" plus a cache-busting suffix, giving a path such as "release.json123". Today the server picks "release.json", writes its bytes, and forgets it. With the record, Requests holds "release.json123", Served("release.json") is 1, and Missed is empty. Now say the test asks for nohash.json while only release.json is added. Today the server answers 404 and forgets it. Now Missed holds that path with its cache-busting part, such as "nohash.json123", and Served("release.json") stays 1.

Counting by the matched name, not by a path prefix, also fits the longest-match rule. Say a test holds both "plain.zip" and a longer key that starts with it. A request served by the longer key does not count toward Served("plain.zip"), just as it did not receive plain.zip's bytes. Misses are kept under a null name, so Served can never count a 404, whatever name it is given, including one that is absent from Files.

Nothing existing changes. Files, BaseUrl, Add, Dispose and the constructor keep their signatures. Which file answers which request, the status codes, and ContentLength64 all stay as they are. TestEnv.PackServer still builds the server the same way, so callers that build servers directly or through it compile and behave as before. The record starts empty with each new FileServer. I do not clear it when Files is cleared, since tests that want that can call ClearRequests, and clearing it quietly would lose history a test might assert on. The class summary only describes how requests are answered, so I extend it to say that requests are also recorded.

What a test should pin down: after PackServer and one launcher run, Served("plain.zip") is 1. After ClearRequests and a second run with the pack cached, it is 0, while the manifest file named by StringTable.GetString388() is still fetched. A request for an unknown name shows up in Missed and nowhere in the Served counts. Those tests belong in the pack and update test files. This change only gives them the means.

@@ -73,10 +73,15 @@
 /// <summary>
 /// Answers a GET with the file whose name is the longest that the request's path begins with,
 /// since the launcher writes a cache-busting part straight after each path; 404 when none.
+/// Every request is recorded before it is answered, with the file that answered it, so tests
+/// can check what the launcher asked for and how often.
 /// </summary>
 internal sealed class FileServer : IDisposable
 {
     readonly HttpListener listener = new();
+
+    // Path and matched file of each request, in arrival order; the file is null for a 404.
+    readonly List<(string Path, string? File)> requests = new();
 
     public Dictionary<string, byte[]> Files { get; } = new();
 
@@ -95,6 +100,30 @@
 
     public void Add(string name, string text) => Files[name] = Encoding.UTF8.GetBytes(text);
 
+    /// <summary>The path of every request so far, in arrival order, cache-busting part included.</summary>
+    public IReadOnlyList<string> Requests
+    {
+        get { lock (requests) return requests.Select(r => r.Path).ToList(); }
+    }
+
+    /// <summary>The paths of the requests so far that no file answered, in arrival order.</summary>
+    public IReadOnlyList<string> Missed
+    {
+        get { lock (requests) return requests.Where(r => r.File == null).Select(r => r.Path).ToList(); }
+    }
+
+    /// <summary>How many requests so far were answered with the file of exactly this name.</summary>
+    public int Served(string name)
+    {
+        lock (requests) return requests.Count(r => r.File == name);
+    }
+
+    /// <summary>Forgets the requests so far, so a test can count those of one step alone.</summary>
+    public void ClearRequests()
+    {
+        lock (requests) requests.Clear();
+    }
+
     async Task ServeAsync()
     {
         while (true)
@@ -103,6 +132,9 @@
             try { context = await listener.GetContextAsync(); } catch { return; }
             var path = context.Request.Url.AbsolutePath.TrimStart('/');
             var name = Files.Keys.Where(path.StartsWith).OrderByDescending(n => n.Length).FirstOrDefault();
+            // Recorded before the response closes, so an awaiting test already finds it.
+            lock (requests)
+                requests.Add((path, name));
             if (name == null)
                 context.Response.StatusCode = 404;
             else
